In the large image viewer, dragging is supposed to leave at least 30 pixels of the picture inside the panel on every side. Today that only works towards the left and top. Towards the right or bottom, the picture can be dropped with just a few pixels showing, or none, and there is then little or nothing to grab. A picture zoomed below 30 pixels also jumps away from an edge it touches. The margin should hold equally on all four sides, and a picture smaller than the margin should simply stop at the edge, fully visible.

The move handler works out a candidate position in distanceX and distanceY, corrects it against the panel, and assigns it to pbLargeImage.Location. The constant minMargin, 30, is documented as the minimum number of pixels that dragging leaves inside the panel on each side. The correction does not deliver that on every side, so the problem is in this arithmetic rather than in how the drag starts or ends.

Towards the left, the inner test compares distanceX + pictureBoxWidth with minMargin directly, which is right for an ordinary picture. Towards the right, the correction sits behind distanceX > palLayout.Width, so nothing is checked until the box has already gone past the panel's edge. The inner condition there reduces to distanceX > palLayout.Width - minMargin, which is the correct limit, but the outer condition hides it for the last 30 pixels. The vertical branch has the same shape and the same gap at the bottom.

Take a panel 1000 pixels wide and a box 200 wide. A candidate Left of 990 fails the outer test and is accepted, leaving 10 pixels showing. A Left of exactly 1000 is accepted too, because the comparison is strict, and then nothing shows at all. At 1001 the correction finally applies and the box snaps back to 970. With the limit tested directly, 990, 1000 and 1001 all become 970, and the picture stops there instead of sliding out and springing back.

The second flaw concerns boxes smaller than the margin. A box 10 pixels wide can never show 30, yet the left branch demands it: a candidate of -1 leaves 9 pixels inside, which is below minMargin, so Left becomes 30 - 10 = 20. The picture jumps inwards by 21 pixels as soon as it crosses the edge. On the right, a candidate of 1001 puts the same box at 970, well short of the edge. The required strip should be the smaller of the margin and the box's own size. For this box that is 10, so -1 becomes 0 and 1001 becomes 990, and it rests against either edge completely visible.

I compute that strip once per axis, as visibleWidth and visibleHeight, and use it for both limits on the axis. The outer sign test on the left and top then has no work left to do: the strip is never larger than the box, so a position that leaves less than the strip inside is necessarily negative. Each axis becomes two comparisons, one for each end, and each comparison uses the same limit that its assignment applies.

A smaller fix would be to subtract minMargin in the outer right and bottom tests and leave everything else alone. That closes the gap for ordinary pictures, but small ones would still jump, and the redundant inner conditions would remain. Moving the arithmetic into a shared helper is also possible, but two short branches per axis are easy to read where they are, and nothing else in this handler needs them. I keep the correction inline.

Ordinary positions are not disturbed. The 200-pixel box at a candidate of -190 still goes to -170, and any Left from -170 to 970 in that panel is still taken as given. A picture larger than the panel can still be moved far to the left or up to inspect its other end, since the lower limit depends on the box size. The control that opens this viewer passes the image data, a name, a description and itself, and none of that is involved here. The comment on minMargin does need a sentence about pictures smaller than the margin, because for those the figure of 30 cannot be met.

A test should pin both ends of both axes. With a 1000-pixel panel and a 200-pixel box, candidates of -171, -170, 970 and 971 should give -170, -170, 970 and 970, and a 10-pixel box should be held between 0 and 990. The vertical axis deserves its own figures, with a panel height different from its width, so that a mixed-up dimension shows.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Minimum number of pixels of the image box that dragging leaves inside the panel on each
-        /// side.
+        /// side. A box smaller than this in a dimension is kept inside completely in that
+        /// dimension.
         /// </summary>
         private const int minMargin = 30;//当图片拖出屏幕的大小
 
@@ -404,41 +405,33 @@
                 int distanceY = pbLargeImage.Top + e.Y - pointY;
                 int pictureBoxWidth = pbLargeImage.Width;
                 int pictureBoxHeight = pbLargeImage.Height;
-                if (distanceX < 0)
-                {
-                    // Keeps at least minMargin pixels inside: a 200-pixel box dragged to Left -190
-                    // would show only 10, so Left becomes 30 - 200 = -170.
-                    if ((distanceX + pictureBoxWidth) < minMargin)
-                    {
-                        distanceX = minMargin - pictureBoxWidth;
-                    }
-                }
-                else if (distanceX > palLayout.Width)
-                {
-                    // Past the panel's right edge this test reduces to distanceX > panel width -
-                    // 30, so the box is pulled back to start 30 pixels before that edge.
-                    if ((distanceX + pictureBoxWidth - palLayout.Width) > (pictureBoxWidth - minMargin))
-                    {
-                        distanceX = palLayout.Width - minMargin;
-                    }
+                // The strip that has to stay inside the panel. A box smaller than minMargin can
+                // never show that many pixels, so its own size is required instead.
+                int visibleWidth = Math.Min(minMargin, pictureBoxWidth);
+                int visibleHeight = Math.Min(minMargin, pictureBoxHeight);
+                if ((distanceX + pictureBoxWidth) < visibleWidth)
+                {
+                    // A 200-pixel box dragged to Left -190 would show only 10 pixels, so Left
+                    // becomes 30 - 200 = -170.
+                    distanceX = visibleWidth - pictureBoxWidth;
+                }
+                else if (distanceX > palLayout.Width - visibleWidth)
+                {
+                    // In a 1000-pixel panel the same box dragged to Left 990 would also show only
+                    // 10 pixels, so Left becomes 1000 - 30 = 970.
+                    distanceX = palLayout.Width - visibleWidth;
                 }
 
 
                 // The vertical clamp applies the same rules using Top, the box height and the
                 // panel height.
-                if (distanceY < 0)
-                {
-                    if ((distanceY + pictureBoxHeight) < minMargin)
-                    {
-                        distanceY = minMargin - pictureBoxHeight;
-                    }
-                }
-                else if (distanceY > palLayout.Height)
-                {
-                    if ((distanceY + pictureBoxHeight - palLayout.Height) > (pictureBoxHeight - minMargin))
-                    {
-                        distanceY = palLayout.Height - minMargin;
-                    }
+                if ((distanceY + pictureBoxHeight) < visibleHeight)
+                {
+                    distanceY = visibleHeight - pictureBoxHeight;
+                }
+                else if (distanceY > palLayout.Height - visibleHeight)
+                {
+                    distanceY = palLayout.Height - visibleHeight;
                 }
 
                 pbLargeImage.Location = new Point(distanceX, distanceY);
